The HUD wrapper can only show or hide the HUD and the radar together. There is no way to keep the minimap on screen while the rest of the HUD is hidden, or the reverse. Add a way to set each one on its own. Calls that pass one flag must behave exactly as they do now.

Today `SetHudVisible(bool on)` passes the same `on` value to both `DISPLAY_HUD` and `DISPLAY_RADAR` inside one try block. It returns true if both calls go through. If either throws, it logs the exception and returns false. Because one flag drives both natives, no caller can ask for a hidden HUD with the radar still showing. That is a natural thing to want for screenshots, or when only the minimap is useful for navigation.

I will add a second overload that takes separate `hud` and `radar` flags and holds the real work. The existing one-argument method will delegate to it with `(on, on)`. Another approach would be a separate `SetRadarVisible` wrapper. That would need its own try/catch and logging, and it would split one pair of calls across two methods, so the "both reached the game" result would lose its meaning. An overload keeps the single try block, keeps the ordering rule that `DISPLAY_RADAR` is skipped when `DISPLAY_HUD` throws, and keeps the logged text "DISPLAY_HUD failed: ". The caller that passes one argument and checks the bool result still compiles and gets the same value. The file header says which wrappers catch exceptions, so it has to mention the overloads as well.

Examples: `SetHudVisible(false)` now calls `DISPLAY_HUD` with false and `DISPLAY_RADAR` with false, then returns true. After the change it routes through `SetHudVisible(false, false)` with the same calls and the same result. `SetHudVisible(false, true)` hides the HUD and leaves the radar shown, which is not possible today. If `DISPLAY_HUD` throws, both forms log and return false, and neither touches the radar.

Overload resolution is unambiguous, because one-argument and two-argument calls cannot collide. A test should check that the one-flag form sends identical values to both natives, that the two-flag form sends each value to its own native in HUD-then-radar order, and that a throwing `DISPLAY_HUD` still returns false without calling `DISPLAY_RADAR`.

@@ -1,6 +1,6 @@
 /*
  * Thin wrappers that call game natives by name through Function.Call. Only SetPauseMenuDisabled
- * and SetHudVisible catch exceptions and log them; the other wrappers let a failing call throw to
+ * and the SetHudVisible overloads catch exceptions and log them; the other wrappers let a failing call throw to
  * the caller.
  */
 using System;
@@ -37,11 +37,18 @@
         // Shows or hides the HUD and the radar together. Returns whether the calls reached the game.
         public static bool SetHudVisible(bool on)
         {
+            return SetHudVisible(on, on);
+        }
+
+        // Shows or hides the HUD and the radar separately, e.g. to keep the minimap while the rest
+        // of the HUD is hidden. Returns whether the calls reached the game.
+        public static bool SetHudVisible(bool hud, bool radar)
+        {
             try
             {
                 // If DISPLAY_HUD throws, DISPLAY_RADAR is never called and false is returned.
-                Function.Call("DISPLAY_HUD", on);
-                Function.Call("DISPLAY_RADAR", on);
+                Function.Call("DISPLAY_HUD", hud);
+                Function.Call("DISPLAY_RADAR", radar);
                 return true;
             }
             catch (Exception ex)
